The event interface spreads its DispIds across decimal, hexadecimal and the two negative stock values. Nothing lets a host turn a raw DispId into an event name, or a name into its number. A host that routes or logs IDispatch calls from the control has to keep its own hand-copied table, and that table can drift from the interface. A maintainer adding an event also has to count by hand to find the next free number. The wanted outcome is a lookup built from the interface's own attributes, in both directions, that also reports the lowest free DispId and fails loudly if two events share a number.

The interface `_DWebEvents` binds each event to a number only through its `DispId` attribute. The numbers are written in three styles. There is a decimal run from 1 to 15, then -600 and -601 for Click and DblClick, then a hexadecimal run from 0x10 to 0x2d. Decimal 20, 30 and 40 sit inside that hexadecimal run. The comment above `OpenMainStream` explains this and says a new event needs an unused number of 46 or above. That number is the only guide a maintainer has, and it is prose, so nothing checks it.

From a host's side the numbers are also hard to reach. Code that sees a raw DispId, for example while logging what the control fires or while routing calls itself, has no way to ask which event 0x13 is. The answer lives only in attributes on interface methods. The sink helper implements the interface method by method, and that is fine for dispatching. It still gives no mapping a host could query, and copying the mapping into a host by hand invites drift the first time an event is added.

I want a small static class next to the delegates. It reads the `DispIdAttribute` of every method of `_DWebEvents` once, in its static constructor, and fills two dictionaries, one from number to method name and one from name to number. Two try-style methods expose them: `TryGetEventName` and `TryGetDispId`. Building the table by reflection over the interface is the point. The interface stays the single source of truth, so a renamed method or a new event shows up in the lookup without anyone touching the class.

The code itself suggests another route: a list of named constants, one per event, with every `DispId` attribute rewritten to use them. That would touch all forty-seven attributes and create a second list that has to match the method names by hand, which is the same drift problem moved inside the file. I keep constants only where a name adds something the number cannot say. That means `Click` and `DblClick` for the stock values -600 and -601. I use those two constants in the attributes themselves, so the table and the interface cannot disagree about them. A const in an attribute compiles to the same value, so the control still reaches both methods as before.

For the next free number I compute rather than hard-code. The static constructor tracks the largest positive DispId it sees, and `NextUnused` holds that value plus one. Today the largest is 0x2d, so `NextUnused` is 46, which agrees with the existing comment. If someone adds an event at 46, the value moves to 47 without anyone editing a constant. The negative stock ids are left out of this maximum on purpose, since they are not part of the positive run.

A collision check comes almost for free. `Dictionary.Add` throws on a duplicate key. If two methods ever carry the same DispId, the first use of the class fails with a `TypeInitializationException` that wraps an `ArgumentException`. That is loud, and a silent collision is the worse outcome: the control would then reach only one of the two handlers. The same holds for names, although the C# compiler already prevents two interface methods with one name and no overloads. I use ordinal comparison for names, because the lookup should answer for the exact C# member names. The interface already has near-twins such as `bDvrRecord` and `DvrRecord`, though even a case-insensitive match would still tell them apart.

Some examples. Under the present lines, a host holding 0x13 can only find the method by scanning attributes itself. With the new class, `TryGetEventName(0x13, out name)` returns true with name "DvrRecord", and `TryGetEventName(11, out name)` gives "bDvrRecord". `TryGetEventName(-600, out name)` gives "Click". `TryGetEventName(46, out name)` returns false and leaves name null. In the other direction, `TryGetDispId("CommonState", out id)` yields 45, and `TryGetDispId("commonstate", out id)` returns false. A null name throws `ArgumentNullException` from the dictionary, which matches how the framework's own lookups behave.

Several comments become false and need mending. The header says nothing in the file holds state and every type is a declaration only. The new class holds a read-only table, so that sentence has to name the exception. The comment on the negative stock ids should say they are now also named constants. The comment before `OpenMainStream` should point at `NextUnused` and mention that a duplicate number stops the table from loading. The class needs `System.Collections.Generic` for the dictionaries and `System.Reflection` for `MethodInfo`. Both go into the existing using block in alphabetical order.

Nothing existing changes shape. No interface member is added, removed or renumbered, so the GUID match, the connection point and the sink helper that implements every method stay as they are. The delegates are untouched, so handlers written against them compile and receive the same arguments. Adding an interface member would have broken that helper and announced events the control never sends, which is why the feature stays outside the interface.

A test should pin several things. Every method of `_DWebEvents` round-trips through both lookups. `NextUnused` equals 46 today. `Click` and `DblClick` resolve from -600 and -601. An unknown number returns false, and so does a name that differs only in case. A further check worth keeping is that the count of the name-by-id table equals the interface's method count, which fails if any method ever loses its attribute.

@@ -4,12 +4,15 @@
  * interface only through IDispatch and picks each method by its DispId. The numbers in the DispId
  * attributes, not the method names or their order, are what bind a call to a method. Each delegate
  * repeats the parameter list of the interface method named in its suffix, so a handler written
- * against it gets exactly the arguments the control passes. Nothing here holds state; every type
- * is a declaration only.
+ * against it gets exactly the arguments the control passes. Apart from the read-only DispId table
+ * in _DWebEvents_DispIds at the end, nothing here holds state; every other type is a declaration
+ * only.
  */
 namespace WEBLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -78,17 +81,19 @@
         void SpecialEvent(int nType, int param1, int param2);
         /// <summary>
         /// -600 and -601 are the standard COM stock-event DispIds for click and double-click, which
-        /// is why these two break the positive numbering. They must keep these exact values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
+        /// is why these two break the positive numbering. They must keep these exact values, which
+        /// are also named as _DWebEvents_DispIds.Click and _DWebEvents_DispIds.DblClick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DWebEvents_DispIds.Click)]
         void Click();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-601)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DWebEvents_DispIds.DblClick)]
         void DblClick();
         /// <summary>
         /// DispIds switch from decimal to hexadecimal here without a gap: 0x10 is 16, which follows
         /// 15 above. The run stays continuous through 0x2d, which is 45. The values 20, 30 and 40
         /// are written in decimal where 0x14, 0x1e and 0x28 would fall. A new event needs an unused
-        /// number, 46 or above, to avoid a collision.
+        /// number, 46 or above, to avoid a collision; _DWebEvents_DispIds.NextUnused reports the
+        /// lowest such number, and its table fails to load if two events share a DispId.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x10)]
         void OpenMainStream(int nChannel);
@@ -348,4 +353,56 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DWebEvents_stopSubChannelEventHandler(int lChannel);
+
+    /// <summary>
+    /// Maps the DispIds of _DWebEvents to event names and back. The table is read once from the
+    /// DispId attributes of the interface, so it cannot drift from it. Names compare ordinally,
+    /// exactly as the methods are spelled. Two methods sharing a DispId make the first use of this
+    /// class throw, instead of leaving one of them silently unreachable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DWebEvents_DispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+
+        /// <summary>
+        /// One above the largest positive DispId in _DWebEvents; the stock negative ids do not count.
+        /// </summary>
+        public static readonly int NextUnused;
+
+        private static readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+        private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        static _DWebEvents_DispIds()
+        {
+            int highest = 0;
+            foreach (MethodInfo method in typeof(_DWebEvents).GetMethods())
+            {
+                object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+                int dispId = ((DispIdAttribute)attributes[0]).Value;
+                namesById.Add(dispId, method.Name);
+                idsByName.Add(method.Name, dispId);
+                if (dispId > highest)
+                {
+                    highest = dispId;
+                }
+            }
+            NextUnused = highest + 1;
+        }
+
+        public static bool TryGetEventName(int dispId, out string name)
+        {
+            return namesById.TryGetValue(dispId, out name);
+        }
+
+        public static bool TryGetDispId(string name, out int dispId)
+        {
+            return idsByName.TryGetValue(name, out dispId);
+        }
+    }
 }
